While the tutorial sits on a building-related wait step, it re-resolves the same building type from its name string on every frame, even though the step's settings never change while it is active. The tap-count wait also reconverts its start total and target to BigNum every frame. These waits can last a long time, since the player may take minutes to earn enough for a building or improvement, so the tutorial keeps repeating lookups whose answer is fixed when the step begins. The per-frame work should drop to what the wait conditions actually need, without changing when any step finishes.

Update runs once per frame for as long as Playing is true and the tutorial is not Done, and on each of those frames, except the one skipped after a wait step starts, it evaluates the condition of the current wait step. Several of these conditions start by turning step.buildingName into a BuildingType through ResourceList<BuildingType, BuildingTypes>.ByName. WaitForBuilding does it inside its GetBuildingOfType call. WaitForImprovementLevel does it while m_Building is still null. WaitForBuildingCost does it to reach IncrementalUpgrade whenever m_Building is null. WaitForImprovementCost does it unconditionally at the top of its branch. A lookup by name is probably a search or at least a string-keyed dictionary hit. That is cheap once, but wasteful when repeated every frame for the whole length of a wait.

The result of that lookup depends only on step.buildingName, and a step's settings do not change while it is current. Every step that Update polls has gone through PlayStep first, because StartTutorial and Next both reach the current step through PlayStep. So PlayStep is the natural place to resolve the type once and keep it in a field for Update to read. PlayStep already does this lookup for the improvement and building-cost steps, so that it can fill m_Building. It just throws the BuildingType away afterwards.

I want to keep the resolved type next to m_Building as a private m_BuildingType. PlayStep fills it for WaitForImprovementLevel, WaitForImprovementCost and WaitForBuildingCost. Those three already share the same m_Building lookup, so I can fold them into one branch that resolves the type and then calls GetBuildingOfType(m_BuildingType). The branches are mutually exclusive on stepType, so changing their order does not matter. WaitForBuilding has never touched m_Building in PlayStep, and it keeps it that way. It gets its own branch that only stores the type, because its Update check must keep asking GetBuildingOfType each frame to see whether the building has appeared. What goes away is the name lookup, not the existence check.

In Update, each of the four branches then uses m_BuildingType where it used to call ByName. The local buildingType in WaitForImprovementCost goes away, and both the retry lookup and the UpgradeCostToLevel call use the field. I deliberately keep the UpgradeCostToLevel call per frame. The cost of reaching a level probably depends on the building's current level, which can change during the wait, so caching that amount could end the step at the wrong time. The same reasoning keeps the GetBuildingOfType retries for m_Building. The existing comment that the lookup repeats until the building exists stays true, because the retry is still there, now keyed by the cached type.

WaitTaps has a smaller version of the same problem. On every frame it casts m_LastTaps and step.amount to BigNum before subtracting and comparing. Both values are fixed once the step starts. m_LastTaps is captured in PlayStep and amount is a serialized setting. Converting them into two BigNum fields when the step begins means the frame only does the subtraction and the comparison. m_LastTaps itself stays an int, truncated exactly as before, so the baseline the comparison uses does not move. I only store its BigNum form alongside it. Whether each cast allocates depends on how BigNum is defined, which I take to be probably a heap or struct construction either way. Avoiding it in the loop costs nothing.

Take an example. A WaitForImprovementCost step with buildingName "Workplace1" and amount 3 lasts, say, 600 frames while the player saves up. Today that is 600 name lookups plus whatever GetBuildingOfType retries occur. Afterwards it is one name lookup in PlayStep, and the per-frame work is the level check and the affordability check. The step still finishes on the same frame: once ImprovementLevel reaches 3, or once CanAfford of the cost to level 3 is true. For WaitTaps, a start total of 10 and amount 5 still ends when taps minus 10 is at least 5, so at 15, exactly as the comment in that branch describes.

Now the edge cases. If buildingName does not resolve, ByName presumably returns null today and GetBuildingOfType receives null every frame. With the change it receives the same null from the field, so behaviour matches. WaitForBuildingCost with an unresolved name would hit a null dereference on IncrementalUpgrade under both versions, so that failure is not changed either. Resuming through StartTutorial at a wait step calls PlayStep for that step, so the fields are filled before the first Update reads them. The skip-frame flag only delays the first poll and has no effect on this.

A stale value from an earlier step is not a concern. Each branch that reads m_BuildingType, m_LastTapsNum or m_TapsAmount belongs to a step type whose PlayStep branch writes them first. GiftTaps keeps its own one-off lookup, since it is instant and never polled.

Nothing public changes. onStep, onTutorialDone, StartTutorial, Input, CurrentStep and GetStepData behave as before, and the serialized TutorialStep fields and StepType order are untouched, so scenes and saved step indices keep working. The steps the scene builder creates, such as WaitTaps with amount 1 and WaitForBuilding with "Workplace1", advance exactly as before.

A test should drive a WaitForBuilding step and check that it only advances on the frame the building first exists. It should drive WaitForImprovementCost through both exits, reaching the level and becoming able to afford it, and check that the step index advances on the same frame as before. It should also check WaitTaps with a non-zero starting total, so that the cached baseline is shown to be the truncated start value.

@@ -39,6 +39,16 @@
     /// retry the lookup while it is null.
     /// </summary>
     private Building m_Building;
+    /// <summary>
+    /// Building type named by the current step, resolved once in PlayStep for the building waits so
+    /// Update doesn't look it up by name every frame.
+    /// </summary>
+    private BuildingType m_BuildingType;
+    /// <summary>
+    /// m_LastTaps and the step's amount as BigNum, converted once when a WaitTaps step starts.
+    /// </summary>
+    private BigNum m_LastTapsNum;
+    private BigNum m_TapsAmount;
 
     /// <summary>
     /// Raised by Input() and cleared when a WaitInput step starts, so input given before that step
@@ -149,20 +159,24 @@
         else if (aStep.stepType == TutorialStep.StepType.WaitTaps)
         {
             m_LastTaps = (int)Game.Instance.Incremental.GetAmount(IncrementalCurrency.Taps).Amount.Value;
+            m_LastTapsNum = (BigNum)m_LastTaps;
+            m_TapsAmount = (BigNum)aStep.amount;
         }
         else if (aStep.stepType == TutorialStep.StepType.WaitForImprovementLevel
-            || aStep.stepType == TutorialStep.StepType.WaitForImprovementCost)
-        {
-            m_Building = Game.Instance.Incremental.GetBuildingOfType(ResourceList<BuildingType, BuildingTypes>.ByName(aStep.buildingName));
+            || aStep.stepType == TutorialStep.StepType.WaitForImprovementCost
+            || aStep.stepType == TutorialStep.StepType.WaitForBuildingCost)
+        {
+            m_BuildingType = ResourceList<BuildingType, BuildingTypes>.ByName(aStep.buildingName);
+            m_Building = Game.Instance.Incremental.GetBuildingOfType(m_BuildingType);
+        }
+        else if (aStep.stepType == TutorialStep.StepType.WaitForBuilding)
+        {
+            // Only the type is resolved here; Update still checks each frame whether the building exists.
+            m_BuildingType = ResourceList<BuildingType, BuildingTypes>.ByName(aStep.buildingName);
         }
         else if (aStep.stepType == TutorialStep.StepType.WaitInput)
         {
             m_Input = false;
-        }
-        else if (aStep.stepType == TutorialStep.StepType.WaitForBuildingCost)
-        {
-            m_Building = Game.Instance.Incremental.GetBuildingOfType(
-                ResourceList<BuildingType, BuildingTypes>.ByName(aStep.buildingName));
         }
 
         m_Time = 0f;
@@ -231,7 +245,7 @@
             BigNum taps = Game.Instance.Incremental.GetAmount(IncrementalCurrency.Taps).Amount;
             // Counts taps gained since the step started: with 10 at the start and amount 5, the
             // step ends at 15.
-            if (taps - (BigNum)m_LastTaps >= (BigNum)step.amount)
+            if (taps - m_LastTapsNum >= m_TapsAmount)
                 Next();
         }
         else if (step.stepType == TutorialStep.StepType.WaitTimeline)
@@ -263,8 +277,7 @@
         }
         else if (step.stepType == TutorialStep.StepType.WaitForBuilding)
         {
-            if (Game.Instance.Incremental.GetBuildingOfType(
-                ResourceList<BuildingType, BuildingTypes>.ByName(step.buildingName)) != null)
+            if (Game.Instance.Incremental.GetBuildingOfType(m_BuildingType) != null)
             {
                 Next();
             }
@@ -272,7 +285,7 @@
         else if (step.stepType == TutorialStep.StepType.WaitForImprovementLevel)
         {
             if (m_Building == null)
-                m_Building = Game.Instance.Incremental.GetBuildingOfType(ResourceList<BuildingType, BuildingTypes>.ByName(step.buildingName));
+                m_Building = Game.Instance.Incremental.GetBuildingOfType(m_BuildingType);
             if (m_Building != null && m_Building.ImprovementLevel >= step.amount)
                 Next();
         }
@@ -288,7 +301,7 @@
             if (m_Building == null)
             {
                 if (Game.Instance.Incremental.CanBuy(
-                    ResourceList<BuildingType, BuildingTypes>.ByName(step.buildingName).IncrementalUpgrade))
+                    m_BuildingType.IncrementalUpgrade))
                 {
                     Next();
                 }
@@ -302,15 +315,13 @@
         {
             // Finishes once the building has reached the step's level, or the cost of reaching it is
             // affordable. The building may not exist when the step starts, so the lookup repeats
-            // until it does.
-            BuildingType buildingType = ResourceList<BuildingType, BuildingTypes>.ByName(step.buildingName);
-
+            // until it does, using the type PlayStep resolved.
             if (m_Building == null)
-                m_Building = Game.Instance.Incremental.GetBuildingOfType(buildingType);
+                m_Building = Game.Instance.Incremental.GetBuildingOfType(m_BuildingType);
 
             if (m_Building != null && m_Building.ImprovementLevel >= step.amount)
                 Next();
-            else if (Game.Instance.Incremental.CanAfford(BuildingHUDStats.UpgradeCostToLevel(buildingType, step.amount)))
+            else if (Game.Instance.Incremental.CanAfford(BuildingHUDStats.UpgradeCostToLevel(m_BuildingType, step.amount)))
                 Next();
         }
 
